An item whose `dropSnapType` or `upAxisMapping` attribute differs from the known name only in letter case, such as "up", cannot be read today: assigning it throws, as does any unknown name. Hand-edited scene documents should load anyway. Accept these names in any casing. For an unrecognised name, log an error and fall back to `Default` or `Up`. What gets written must stay the same.

Both attributes take their text through `Enum.Parse` with only the type and the string. That overload is case-sensitive and throws an `ArgumentException` for a name it does not know. So `sUpAxisMapping = "Up"` works, while `"up"` throws although its meaning is obvious, and so does a real typo such as `"sideways"`. The scene reader descends through child elements with `ReadItem`, so an exception from one attribute probably costs far more than that one item. A snap type or an axis mapping is too minor a setting for that.

The smallest step would be to pass the ignore-case argument to `Enum.Parse`. That handles `"up"`, but `"sideways"` would still throw. Wrapping the call in a catch block would cover both, but it uses an exception for an expected outcome. `Enum.TryParse` with ignore-case set to true gives me both halves in one call: a relaxed match and a boolean that tells me when to report. `System.Enum` is already what these setters use, so nothing new is needed.

The fallback needs care. When `Enum.TryParse` fails, it writes the zero value of the enum into its out argument, and I have no guarantee that zero means `Default` or `Up`. I therefore assign those members explicitly after logging. They are also the values for which the getters return null, so an item with an unreadable attribute behaves as if the attribute were absent. The consequence is that saving such an item again leaves the bad text out. I accept that, because the error message carries the original string and the typo can be traced from the log.

With the present lines, `"default"` for `sDropSnapType` throws; with the new ones it gives `DropSnapType.Default`. `"sideways"` for `sUpAxisMapping` goes from an exception to a logged error and `UpAxisMapping.Up`. Correctly spelled names give what they give now, and null or empty text still leaves the field alone. Numeric text is accepted by both `Enum.Parse` and `Enum.TryParse`, even when no member has that number, and I leave that as it is. The getters are not part of this, so the written names keep their exact casing. The comment above the drop snap accessors says that an unknown name throws, so it has to be reworded.

A test should set each attribute with the exact name, a lower-case variant and an unknown word, and check the resulting property. For the unknown word it should start from a model holding some other value, to prove that the fallback is assigned and not merely left over. It should also check that the getter returns null afterwards. It remains to be checked that neither enum has two members differing only in case, which is unlikely but would make the relaxed match ambiguous.

@@ -206,9 +206,21 @@
         public string sDropSnapType
         {
             // The Default value is omitted. Other values are written by enum name, and the setter
-            // expects that name back; Enum.Parse throws on an unknown name instead of logging.
+            // accepts that name in any letter case.
             get { return DropSnapType == DropSnapType.Default ? null : DropSnapType.ToString(); }
-            set { if (!string.IsNullOrEmpty(value)) { DropSnapType = (DropSnapType)Enum.Parse(typeof(DropSnapType), value); } }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // An unknown name is logged and treated as if the attribute were absent.
+                    bool isParsed = Enum.TryParse(value, true, out m_dropSnapType);
+                    if (!isParsed)
+                    {
+                        Logger.LogError("Unable to parse dropSnapType attribute from string : " + value + "\n");
+                        m_dropSnapType = DropSnapType.Default;
+                    }
+                }
+            }
         }
 
         [XmlAttribute("upAxisMapping")]
@@ -216,7 +228,19 @@
         {
             // Up is the axis mapping that is left out of the XML.
             get { return UpAxisMapping == UpAxisMapping.Up ? null : UpAxisMapping.ToString(); }
-            set { if (!string.IsNullOrEmpty(value)) { UpAxisMapping = (UpAxisMapping)Enum.Parse(typeof(UpAxisMapping), value); } }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Letter case is ignored. An unknown name is logged and falls back to Up.
+                    bool isParsed = Enum.TryParse(value, true, out m_upAxisMapping);
+                    if (!isParsed)
+                    {
+                        Logger.LogError("Unable to parse upAxisMapping attribute from string : " + value + "\n");
+                        m_upAxisMapping = UpAxisMapping.Up;
+                    }
+                }
+            }
         }
 
         [XmlAttribute("positionOffset")]
